When a stage's daily tries are used up, the three ways in behave differently. Starting a battle offers a paid reset or explains which VIP level would grant more resets. Entering with a buddy offers the reset but never gives the VIP hint. A sweep only says the tries are gone, even when a reset is still available.

Please make all three respond like the normal battle start, with the same 20 gem price. A sweep on a stage that has not reached A+ should say so first, even with no tries left, so nobody is offered a paid reset for a sweep they cannot run.

The three entry methods each decide for themselves what a used-up daily limit means. StartBattle, StartBattleBuddy and startRaid all test MAX_TRY_CNT above 0 and then MAX_TRY_CNT at or below TRY_CNT, but what follows that test differs. For the player it is one rule on one stage counter, so the answer should not depend on which button is pressed.

The buddy branch is nearly a copy of the battle branch. It reads the VIP level, looks up ELITERESET_0, compares the total with RESET_CNT and either opens the gem confirmation or shows a toast. Its toast is only the sentence that today's tries are used up. The battle start builds its toast from vipMsg and nextVipMsg, so it has room for the VIP hint, and the summary on the buddy method admits that no such hint is shown there.

The sweep branch is poorer still. startRaid shows a toast and returns as soon as the limit is reached, without looking at ELITERESET_0 or RESET_CNT at all. A player who still has a reset left is told only that the tries are gone, although pressing the battle button on the same stage would offer to restore them.

Since the battle version is the most complete one, I turn its limit handling into a shared method, passTryLimit, rather than write a third variant. It returns true when entry may continue and false once it has shown the confirmation or the toast. StartBattle becomes a small method that asks passTryLimit, stores its step in next and calls checkInventoryCondition, and StartBattleBuddy has the same shape with _friendStartBattle as its step.

I consider passing the follow-up step into the shared method as a delegate, so that it would also store next and start the inventory checks. That suits battle and buddy entry, but not the sweep, which has a ticket check of its own between the limit and the inventory step. A bool answer lets each caller keep its own order, and it matches the early-return style these methods already use.

The sweep needs one change of order. Today the limit is tested before GRADE, which does no harm while the limit only produces a toast. Once the limit can offer a paid reset, a player whose GRADE is not "4" could pay 20 gems and then be refused on the next press because the stage is not cleared at A+. So I test GRADE first and the limit second. The visible effect is that a stage with both problems now shows the A+ message instead of the used-up message.

I leave the ticket check after the limit. A missing ticket is a different matter from a stage that cannot be swept at all, and _friendStartBattle likewise looks at tickets only after the limit has passed. Moving it as well would alter more messages than the problem calls for.

Take a sweep with GRADE "4", MAX_TRY_CNT 3, TRY_CNT 3, an ELITERESET_0 value of 2 and RESET_CNT 1. Under the present lines 3 <= 3 holds, so the toast appears and nothing else happens. Under the new lines GRADE passes, the limit test holds again, and 2 > 1 opens the confirmation naming 20 gems. Accepting it with 35 gems requests the reset; accepting with 12 shows the message that the reset cost is not covered.

Now take the buddy button on the same stage with RESET_CNT 2. Today 2 > 2 is false and the player gets the bare sentence. With the shared method the same comparison fails in the same way, but the toast is vipMsg plus nextVipMsg, so whatever hint the battle start would give appears here too. With RESET_CNT 1 the buddy player sees the same confirmation text as before.

The confirmation handlers are duplicated as well. doEliteEnter and DoEnter both check for 20 gems, request the reset for the stage, store the returned UserStageInfo and refresh the start label. With a single confirmation, only DoEnter is needed as its handler. I keep doEliteEnter as a forwarding method, because Unity can invoke a method by its name and I still have to check whether any prefab does so.

The price is written as 20 in the gem checks and as "20" in the confirmation text. Those must agree, or the dialog promises one amount and the check demands another, so I give the number one name, TRY_RESET_GEM, and use it in both. The value does not change. What the server actually charges is decided elsewhere, probably by the same reset request, so the constant describes the price and does not set it.

Accepting the reset still does not start anything. DoEnter refreshes the stored data and the label, and the player presses the button again. For a sweep this is the careful choice too: the next press goes through the ticket check with fresh data, and spending gems on a reset does not silently spend tickets as well. The comment on DoEnter has to cover all three entries instead of only the battle.

passTryLimit reloads userStageInfo itself, as StartBattle does now, so battle and buddy entry need no lookup of their own. startRaid keeps its lookup, because it reads GRADE before it asks about the limit, so a sweep reads the same record twice. It is probably a cheap read from the manager, and a shared method that depended on its caller having refreshed the data first would be easier to misuse. Stages with MAX_TRY_CNT 0 pass straight through in all three cases.

The arena tests already call startRaid, and the stage and social tests call StartBattle, so both names and their empty parameter lists stay. A test for this should exhaust a limited stage and press each of the three buttons, once with a reset left and once without, expecting the same confirmation and the same toast every time. It should also press sweep on an exhausted stage whose GRADE is not "4" and expect the A+ message with no confirmation. A last case accepts the reset from the sweep and checks that no raid popup opens until the button is pressed again.

@@ -24,6 +24,10 @@
     /// decide whether the sidekick gold payment must run before battle entry.
     /// </summary>
     private string helper_type = "FRIEND";
+    /// <summary>
+    /// Gem price of one daily try reset. The confirmation text and the gem check both use it.
+    /// </summary>
+    private const int TRY_RESET_GEM = 20;
 
     public UILabel stageLabel;
     public UILabel stageIndex;
@@ -528,33 +532,12 @@
     }
 
     /// <summary>
-    /// Uses the same try-limit check as StartBattle, but a reset confirmation calls doEliteEnter
-    /// and no VIP-level hint is shown. When it passes, the buddy flow only opens buddyLayer.
+    /// Uses the same try-limit check as StartBattle. Once that and the inventory checks pass, the
+    /// buddy flow only opens buddyLayer.
     /// </summary>
     public void StartBattleBuddy () {
-        userStageInfo = MainDataManager.GetEquipCharManager().B (stageInfo.THEME, stageInfo.STAGE);
-
-        //일반 던젼이 아니고, 일일 입장 제한이 있고, 일일 입장을 모두 사용했을 경우. 
-        if (stageInfo.MAX_TRY_CNT > 0) {
-            if (stageInfo.MAX_TRY_CNT <= userStageInfo.TRY_CNT) {
-                //VIP 체크.
-                UserAccount um = MainDataManager.GetEquipCharManager().gmn();
-                Dictionary<string, GradeValueInfo> buyInfo = MainDataManager.GetStageManager().ghn(um.VIP_LV);
-                
-                int totalReset = 0;
-                if (buyInfo != null && buyInfo.ContainsKey("ELITERESET_0")) {
-                    var o = buyInfo["ELITERESET_0"];
-                    totalReset = totalReset + o.INT_VALUE;
-                }
-                
-                if (totalReset > userStageInfo.RESET_CNT) {
-                    GameObject.Find ("00_Common").GetComponent<MainViewController>().confirm( MR.B("_GEM_ 보석을 사용하여 도전 기회를 리셋하시겠습니까?").Replace ("_GEM_", "20"), doEliteEnter );
-                }
-                else {
-                    MainViewController.ToastAlert(MR.B ("오늘의 도전 기회를 모두 사용했습니다. "));
-                }
-                return;
-            }
+        if (!passTryLimit ()) {
+            return;
         }
         next = () => { _friendStartBattle (); };
         checkInventoryCondition ();
@@ -574,11 +557,24 @@
     }
     
     /// <summary>
+    /// Stores _startBattle as the next step once the daily try limit allows another entry.
+    /// </summary>
+    public void StartBattle() {
+        if (!passTryLimit ()) {
+            return;
+        }
+        next = () => { _startBattle (); };
+        checkInventoryCondition ();
+    }
+
+    /// <summary>
+    /// Shared by battle, buddy and raid entry. Reloads the user data and returns true when the
+    /// stage has no daily limit or still has tries left. Otherwise it tells the player and returns
+    /// false, so the caller must stop.
     /// For example, with MAX_TRY_CNT 3, TRY_CNT 3, an ELITERESET_0 value of 2 and RESET_CNT 1, the
-    /// check 2 &gt; 1 offers a paid reset. With RESET_CNT 2 it shows a toast instead. Either way it
-    /// returns before any inventory check.
-    /// </summary>
-    public void StartBattle() {
+    /// check 2 &gt; 1 offers a paid reset. With RESET_CNT 2 it shows a toast instead.
+    /// </summary>
+    private bool passTryLimit() {
         userStageInfo = MainDataManager.GetEquipCharManager().B (stageInfo.THEME, stageInfo.STAGE);
 
         //일반 던젼이 아니고, 일일 입장 제한이 있고, 일일 입장을 모두 사용했을 경우. 
@@ -597,7 +593,7 @@
                 }
 				
                 if (totalReset > userStageInfo.RESET_CNT) {
-                    GameObject.Find ("00_Common").GetComponent<MainViewController>().confirm( MR.B("_GEM_ 보석을 사용하여 도전 기회를 리셋하시겠습니까?").Replace ("_GEM_", "20"), DoEnter );
+                    GameObject.Find ("00_Common").GetComponent<MainViewController>().confirm( MR.B("_GEM_ 보석을 사용하여 도전 기회를 리셋하시겠습니까?").Replace ("_GEM_", TRY_RESET_GEM.ToString ()), DoEnter );
                 }
                 else {
                     // Asks the stage manager for the VIP level that raises ELITERESET_0 above the
@@ -613,11 +609,10 @@
                     
                     MainViewController.ToastAlert(vipMsg + nextVipMsg);
                 }
-                return;
-            }
-        }
-        next = () => { _startBattle (); };
-        checkInventoryCondition ();
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -815,23 +810,20 @@
     }
 
     /// <summary>
-    /// Unlike battle, a used-up daily limit offers no reset here. A sweep also requires GRADE to
-    /// equal the string "4" and enough tickets before the inventory checks run.
+    /// A sweep requires GRADE to equal the string "4". That is checked before the daily limit, so
+    /// a paid reset is never offered for a stage that cannot be swept yet. Enough tickets are also
+    /// needed before the inventory checks run.
     /// </summary>
     private void startRaid() {
 
         userStageInfo = MainDataManager.GetEquipCharManager ().B (stageInfo.THEME, stageInfo.STAGE);
-        
-        //일반 던젼이 아니고, 일일 입장 제한이 있고, 일일 입장을 모두 사용했을 경우. 
-        if (stageInfo.MAX_TRY_CNT > 0) {
-            if (stageInfo.MAX_TRY_CNT <= userStageInfo.TRY_CNT) {
-                MainViewController.ToastAlert(MR.B ("오늘의 도전 기회를 모두 사용했습니다."));
-                return;
-            }
-        }
 
         if (userStageInfo.GRADE != "4") {
             MainViewController.ToastAlert(MR.B ("모험을 A+로 클리어해야 소탕이 가능합니다."));
+            return;
+        }
+
+        if (!passTryLimit ()) {
             return;
         }
         
@@ -1157,13 +1149,21 @@
 	}
     
     /// <summary>
-    /// Checks the same 20 gems that the confirmation text names. On success it stores the returned
-    /// UserStageInfo locally and in the manager, then redraws the remaining-tries label. It does
-    /// not start the battle; the player has to press start again.
+    /// Does the same as DoEnter. Kept for anything that still invokes it by name.
     /// </summary>
     void doEliteEnter () {
+        DoEnter ();
+    }
+    
+    /// <summary>
+    /// Runs when the player accepts the reset that passTryLimit offers, for battle, buddy and raid
+    /// entry alike. Checks the same TRY_RESET_GEM that the confirmation text names. On success it
+    /// stores the returned UserStageInfo locally and in the manager, then redraws the
+    /// remaining-tries label. It does not enter the stage; the player has to press the button again.
+    /// </summary>
+    void DoEnter () {
         UserInfo um = MainDataManager.GetEquipCharManager ().gmp ();
-        if(um.GEM >= 20) {
+        if(um.GEM >= TRY_RESET_GEM) {
             MainDataManager.GetQuestManager().B(stageInfo.STAGE, (us) => {
                 userStageInfo = us;
                 MainDataManager.GetEquipCharManager().B(stageInfo.STAGE, us);
@@ -1174,22 +1174,4 @@
             MainViewController.ToastAlert(MR.B("리셋 비용이 부족합니다."));
         }
     }
-    
-    /// <summary>
-    /// Same steps as doEliteEnter. StartBattle's reset confirmation uses this method, while
-    /// StartBattleBuddy's uses doEliteEnter.
-    /// </summary>
-    void DoEnter () {
-        UserInfo um = MainDataManager.GetEquipCharManager ().gmp ();
-        if(um.GEM >= 20) {
-            MainDataManager.GetQuestManager().B(stageInfo.STAGE, (us) => {
-                userStageInfo = us;
-                MainDataManager.GetEquipCharManager().B(stageInfo.STAGE, us);
-                SetStartInfo ();
-            });
-        }
-        else {
-            MainViewController.ToastAlert(MR.B("리셋 비용이 부족합니다."));
-        }
-    }
 }
